Every one-shot sound plays without any cap today. A burst of network-driven sounds from one collection, such as footsteps, splashes or block edits, starts a new pooled source for each message. The sounds pile up and get louder, and the pool keeps creating source objects until they finish. Audio configs should be able to state how many sounds of their collection may play at once. When a new sound would go over that number, the oldest one still playing should be cut off to make room. Configs that set no limit must behave exactly as before.

The static `Play(pos, collection)` method picks a random clip and takes a source through `GetSource`. That source comes from the queue or is newly created by `GetSourceFromPool`. The method then fires `PlayOneShot` and schedules `ReturnSource` with `ThreadManager.InvokeOnMainThread` after `clip.Clip.length + 0.1f`. Nothing ever asks how many sounds of the same collection are already playing. Several `Play(data)` messages for "footStep" in one frame therefore each get their own source and all play over each other. The pool grows by one GameObject per overlapping sound, and those objects stay in the queue afterwards.

The config format is the natural place to express a limit. `Initialize` already reads optional per-file properties from the root node, such as `ambientBiomes`, and per-entry properties with defaults. I want one more optional root property, `maxInstances`, stored on the `AudioCollection`. When it is absent or not above 0 the collection is unlimited, so every existing config file keeps its current behaviour. A value that is not a number would make `GetAs<int>` throw. That falls into the existing catch, which logs and ends that file, and the collection stays registered as the surrounding comments already describe. I read it right after `JSONNode specialProperty;` and reuse that variable the same way the other optional properties do.

I also have to decide what happens when the limit is reached. The simplest option is to drop the new sound, but that is the wrong behaviour for this game. The newest sound matches the newest event, such as the latest footstep or the latest splash. A player would rather hear that one than the tail of an older one. So the oldest sound of the collection is stopped, and its source carries the new sound. Reusing the source keeps the number of sources for a capped collection bounded by the cap. Grabbing a fresh pooled source and only stopping the old one would also work, but it would leave the old source idle until its scheduled return.

Taking a source over clashes with the delayed return. The old playback's callback is still scheduled and would enqueue the source while the new sound plays on it. `GetSourceFromPool` would then hand it to a third sound, which is exactly what the 0.1 s margin is meant to prevent. To handle this, each one-shot becomes a small `ActivePlayback` object holding the source and an `Active` flag. The collection keeps these in start order. The return callback now closes over the playback and asks the collection to end it. `EndPlayback` returns true only while the playback is still active, clearing the flag and removing the entry, and only then is the source queued back. A playback that was taken over has already been deactivated, so its late callback does nothing, and the newer playback's own callback returns the source later.

I track every playback, even for unlimited collections. This keeps `Play` to one code path and makes `EndPlayback` unconditional. The list only holds sounds that are currently playing, and entries leave when their callbacks run, so the cost is small. The callback runs through `ThreadManager.InvokeOnMainThread` like today. The existing code already relies on that for the unsynchronised `pooledSources` queue, so the per-collection list needs no locking either.

`TakeOldestIfFull` handles the lookup. It returns null when there is no limit. Otherwise it first drops entries whose source has been destroyed, using the same Unity null check that `GetSourceFromPool` uses, and marks those entries inactive. Their callbacks then no longer enqueue dead sources, which the pool would skip anyway. If the collection is still at or above the limit after that, the oldest entry is removed, deactivated and its source returned. If pruning freed a slot, it returns null and `Play` falls back to the pool. A destroyed entry therefore never forces a live sound to be cut. The count can never exceed the limit: a take leaves `MaxInstances - 1` entries, and `BeginPlayback` brings it back to `MaxInstances`.

A source that is taken over is stopped first, because `PlayOneShot` on a busy source would otherwise mix the two sounds. It then gets its mixer group, spatial blend and spread set again for the new clip. That setup currently sits inside `GetSource`, so I move it into `ConfigureSource`. `GetSource` and the takeover path both call it, and the comment in `Play` about settings being set on every use still holds. The position, rolloff and distances are already set on every play, so a reused source ends up at the new sound's position.

An example with a config `"clipCollectionName": "footStep", "maxInstances": 2` and three footstep plays arriving before the first clip ends. Today that gives three sources all playing, and a pool that holds three objects afterwards. With the new code, the first two plays take pooled sources A and B. The third finds two active entries, stops A, and plays on A. When the first playback's callback fires it sees `Active` false and returns nothing. The callbacks for B and for the third sound return B and A normally, so the pool ends up with two objects.

A second example, a config without `maxInstances`, or with `"maxInstances": -3`. Both leave `MaxInstances` at 0. `TakeOldestIfFull` returns null at once, every play takes a pool source, and every callback finds its playback active and returns the source. That is the same sequence of pool operations as today.

`Loop` and `AttachLoop` create caller-owned looping sources outside the pool. I leave them out of the count, because those sources are not stopped by the callback machinery and a cap would have to fight the caller for them. The comment in `Loop` and the doc on the new field say so. Ambient players are also untouched. They build their own sources and fade them, and one-shot limits have nothing to do with them.

The header comment describes how `Play` manages sources, so it gets a clause about the limit. The doc on the private `Play` overload also gets one describing the takeover. The comment above the scheduled return now explains why a cut-off playback returns nothing.

The public surface is unchanged. `Play(string)`, `Play(Vector3, string)`, `Play(ByteReader)` and `Loop` keep their signatures. The byte layout read by `Play(ByteReader)` does not change, and the new config key is optional. Callers such as the button sounds, projectiles and the player body see no difference unless a config opts in. If a collection has no loaded clips, the early return on a null clip still happens before any tracking, so nothing is recorded for a sound that never starts.

Tests should cover several cases. A collection with `maxInstances` 1 played twice in a row should stop the first sound and reuse its source. When the first callback then fires, the source should not be queued while the second sound plays. A collection without the key should never reuse a busy source. A destroyed source at the front of the list should free a slot instead of causing a live sound to be cut off. Finally, a negative or zero value should behave as unlimited.

@@ -4,7 +4,9 @@
  * Initialize parses each config and shares one AudioLoader per file path across collections; a
  * loader fills its collections only when the loading screen runs its queued work, so a collection
  * stays empty until then. Play picks a random clip, takes a source from a static queue and queues
- * it back after the clip length. The static Update pushes saved volume settings into the mixer
+ * it back after the clip length; a collection with a maxInstances limit cuts off its oldest sound
+ * still playing instead of going over that limit. The static Update pushes saved volume settings
+ * into the mixer
  * when their version changes and drives ambient fades. Start sets the static Instance that
  * GetGroup, Update and SetUnderWaterWeight read, and SetAmbientObject must run before SetBiomes
  * has any effect.
@@ -127,6 +129,13 @@
                 clipCollections[collectionName] = collection;
 
                 JSONNode specialProperty;
+                // Optional cap on how many one-shots of this collection play at once; absent or not
+                // above 0 means no cap.
+                if (root.GetChild("maxInstances", out specialProperty))
+                {
+                    int maxInstances = specialProperty.GetAs<int>();
+                    collection.MaxInstances = maxInstances > 0 ? maxInstances : 0;
+                }
                 if (root.GetChild("ambientBiomes", out specialProperty))
                 {
                     foreach(var val in specialProperty.LoopArray())
@@ -290,7 +299,9 @@
     }
 
     /// <summary>
-    /// An empty collection gives no clip, which is logged and skipped like a null clip.
+    /// An empty collection gives no clip, which is logged and skipped like a null clip. When the
+    /// collection already has MaxInstances sounds playing, the oldest is stopped and its source
+    /// carries the new sound.
     /// </summary>
     private static void Play(Welremex.Vector3Double pos, AudioCollection collection)
     {
@@ -301,26 +312,39 @@
             return;
         }
         // Group, spatial blend and spread are set on every use, because a pooled source keeps the
-        // settings of its last sound.
-        AudioSource source = GetSource(clip.Group, clip.IsThreeD, clip.ShouldSpread);
+        // settings of its last sound, as does a source taken over from an older sound.
+        AudioSource source = collection.TakeOldestIfFull();
+        if (source != null)
+        {
+            source.Stop();
+            ConfigureSource(source, clip.Group, clip.IsThreeD, clip.ShouldSpread);
+        }
+        else
+        {
+            source = GetSource(clip.Group, clip.IsThreeD, clip.ShouldSpread);
+        }
         // Converts the world position into the floating-origin space the scene uses.
         source.transform.position = FloatingOrigin.RealToFake(pos);
         source.rolloffMode = AudioRolloffMode.Logarithmic;
         source.maxDistance = 25f;
         source.minDistance = 2f;
         source.PlayOneShot(clip.Clip, clip.Volume);
+        var playback = collection.BeginPlayback(source);
         // The source goes back to the pool 0.1 seconds after the clip's length, so it is not
-        // handed out while this sound still plays.
+        // handed out while this sound still plays; a playback cut off by a newer sound of the
+        // same collection has handed its source over and returns nothing.
         ThreadManager.InvokeOnMainThread(() =>
         {
-            ReturnSource(source);
+            if (collection.EndPlayback(playback))
+                ReturnSource(source);
         }, clip.Clip.length + 0.1f);
     }
 
     public static AudioSource Loop(string type, GameObject attachTo, float volume = 1f)
     {
         // Unlike Play, an unknown name throws KeyNotFoundException; the returned source is not
-        // pooled and belongs to the caller.
+        // pooled, does not count toward the collection's maxInstances limit and belongs to the
+        // caller.
         return clipCollections[type].AttachLoop(attachTo, volume);
     }
 
@@ -368,10 +392,18 @@
     private static AudioSource GetSource(GroupType group, bool isThreeD, bool shouldSpread)
     {   
         var source = GetSourceFromPool();
+        ConfigureSource(source, group, isThreeD, shouldSpread);
+        return source;
+    }
+
+    /// <summary>
+    /// Applies the per-sound mixer group, spatial blend and spread to a pooled or taken-over source.
+    /// </summary>
+    private static void ConfigureSource(AudioSource source, GroupType group, bool isThreeD, bool shouldSpread)
+    {
         source.outputAudioMixerGroup = GetGroup(group);
         source.spatialBlend = isThreeD ? 1 : 0;
         source.spread = shouldSpread ? 180 : 0;
-        return source;
     }
 
     /// <summary>
@@ -411,6 +443,16 @@
     }
 
     /// <summary>
+    /// One one-shot sound of a collection; Active is cleared once the sound ends or a newer sound
+    /// of the same collection takes over its source.
+    /// </summary>
+    private class ActivePlayback
+    {
+        public AudioSource Source;
+        public bool Active;
+    }
+
+    /// <summary>
     /// Loads one audio file and hands the clip to every collection registered through AddTo before
     /// its queued loading work runs.
     /// </summary>
@@ -471,6 +513,14 @@
     private class AudioCollection
     {
         readonly List<ClipWrapper> clips;
+        // One-shots of this collection still playing, oldest first.
+        readonly List<ActivePlayback> playing = new List<ActivePlayback>();
+
+        /// <summary>
+        /// Most one-shots of this collection that sound at once; 0 means no limit. Loops made by
+        /// AttachLoop are not counted.
+        /// </summary>
+        public int MaxInstances;
 
         public AudioCollection()
         {
@@ -481,6 +531,54 @@
         public void AddClip(ClipWrapper c)
         {
             clips.Add(c);
+        }
+
+        /// <summary>
+        /// With a limit set and MaxInstances sounds still playing, detaches the oldest one and
+        /// returns its source; otherwise returns null. Entries whose source was destroyed are
+        /// dropped first, so they free a slot instead of forcing a live sound to be cut off.
+        /// </summary>
+        public AudioSource TakeOldestIfFull()
+        {
+            if (MaxInstances <= 0)
+                return null;
+
+            for (int i = playing.Count - 1; i >= 0; i--)
+            {
+                if (playing[i].Source == null)
+                {
+                    playing[i].Active = false;
+                    playing.RemoveAt(i);
+                }
+            }
+
+            if (playing.Count < MaxInstances)
+                return null;
+
+            var oldest = playing[0];
+            playing.RemoveAt(0);
+            oldest.Active = false;
+            return oldest.Source;
+        }
+
+        public ActivePlayback BeginPlayback(AudioSource source)
+        {
+            var playback = new ActivePlayback { Source = source, Active = true };
+            playing.Add(playback);
+            return playback;
+        }
+
+        /// <summary>
+        /// Returns true only for a playback that still owns its source, which the caller then
+        /// returns to the pool; a playback that was taken over gives false.
+        /// </summary>
+        public bool EndPlayback(ActivePlayback playback)
+        {
+            if (!playback.Active)
+                return false;
+            playback.Active = false;
+            playing.Remove(playback);
+            return true;
         }
 
         public ClipWrapper GetRandomClip()
